The drill-down test opens the invoices of one vendor only, "2-7", follows the breadcrumb back and stops there. Nothing checks that a second drill-down in the same session shows the newly chosen vendor's invoices and not what the first one left behind, nor what appears for a vendor without invoices. Please cover both: after going back from "2-7", opening "10-1" must list just A-100 and opening "3-0" must list nothing, with the breadcrumb trail naming the new vendor and holding no extra step. Every check in the existing test has to stay.

The existing drill-down test selects "2-7", clicks Invoices and expects exactly B-200 and B-201. It then checks that there are two visible crumbs, that the second one contains "2-7", and that clicking the first brings the three vendor names and the filter bar back. That is a single round trip, and the test ends as soon as the vendors are back on screen.

What it leaves open is the state that survives the round trip. A control that goes down a level has to remember which row it came from, and one that comes back up has to forget it. If it keeps the old restriction, or adds a crumb without removing the earlier one, the first visit still looks perfect. Only a second visit to a different vendor exposes the mistake, and a user who works through a list of vendors makes that second visit all the time.

So the new case goes down into "2-7", back through the first crumb, and then down into another vendor. I run it for two vendors. "10-1" owns only A-100, which shows that the new row's invoices really arrive. "3-0" owns no invoice, which shows that nothing of "2-7" lingers and that an empty list is an acceptable result. The two are complementary: an empty result alone could come from a drill-down that always shows nothing after the first time, and the A-100 case rules that out.

Worked through with values: today the test passes once Column("INVOICE") gives B-200 and B-201 for "2-7", and a control that shows the same two rows for whichever vendor is opened next passes as well. With the new case, that control gives B-200 and B-201 where A-100 is expected for "10-1", and the same two where an empty array is expected for "3-0", so both runs fail. A correct control gives A-100 and an empty list, and both pass. The comparison ignores order, as the existing one does, because the order of invoices is not what is at stake here.

The trail needs its own check. After the second descent I expect two visible crumbs again, with the second containing the new vendor's number. If the way back left the old crumb visible, the count would be three; if the text were not refreshed, it would still say "2-7" and the containment check would fail. I look at the number only, as the present test does, since the rest of the crumb's wording is not something I want to fix here.

The new case needs the same three operations as the existing test: open a vendor's invoices, collect the visible crumbs, and follow a crumb. The last one is awkward, because LinkLabel raises LinkClicked only through a protected method and the test reaches it by reflection. Copying that call into a second test would leave two places to repair if it ever changes, so I move the three operations into small private helpers and let both tests use them. The alternative of stretching the existing test with a second descent would save the helpers, but a failure there would be harder to place, and the two follow-up vendors could not be reported separately.

The existing test keeps every assertion it has. Its crumbs are still gathered before the click, with the same visibility filter, and the click still uses the crumb's first link, or a new link when there is none. Events are still pumped after each descent and after the way back, now inside the helpers, so the timing is the same for it. The one thing to watch is that the new case collects the crumbs afresh after the second descent, since the control probably builds new ones and an array taken earlier could hold stale labels.

For the parameters I use an explicit string array for each vendor, including a zero-length one for "3-0", so the expected invoices sit beside the vendor they belong to. Only test code changes; the control itself is untouched. I still have to run the fixture to confirm that the control meets the stricter expectation; if it does not, the failure points at a real defect in the control.

@@ -106,23 +106,31 @@
 		{
 			// Vendor "2-7" owns invoices B-200 and B-201, which the drill-down must show and
 			// nothing else.
-			Select("2-7");
-			Tool("Invoices").PerformClick();
-			Application.DoEvents();
+			DrillDown("2-7");
 			CollectionAssert.AreEquivalent(new[] { "B-200", "B-201" }, Column("INVOICE"));
 			Assert.IsNull(_dmc.TheFilterAndSearchControl, "the invoices have no filter bar");
 
-			LinkLabel[] crumbs = All(_dmc).OfType<SingleBreadCrumbControl>().Where(c => c.Visible).Select(c => c.LinkControl).ToArray();
+			LinkLabel[] crumbs = Crumbs();
 			Assert.AreEqual(2, crumbs.Length);
 			StringAssert.Contains("2-7", crumbs[1].Text);
-			// LinkLabel raises LinkClicked only through its protected OnLinkClicked, so it is
-			// invoked by reflection with the first crumb's first link, or a new link when it has
-			// none.
-			typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-				.Invoke(crumbs[0], new object[] { new LinkLabelLinkClickedEventArgs(crumbs[0].Links.Count > 0 ? crumbs[0].Links[0] : new LinkLabel.Link()) });
-			Application.DoEvents();
+			Follow(crumbs[0]);
 			CollectionAssert.AreEquivalent(new[] { "Acme Supply", "Birch Lumber", "Cole Paving" }, Column("VNAME"));
 			Assert.IsTrue(_dmc.TheFilterAndSearchControl.Visible, "the vendors' filter bar is back");
+		}
+
+		// Vendor "10-1" owns only A-100 and "3-0" owns no invoice, so neither may show anything
+		// left over from "2-7".
+		[TestCase("10-1", new[] { "A-100" })]
+		[TestCase("3-0", new string[0])]
+		public void DrillDown_AfterTheWayBack_ShowsOnlyTheInvoicesOfTheNextRow(string next, string[] invoices)
+		{
+			DrillDown("2-7");
+			Follow(Crumbs()[0]);
+			DrillDown(next);
+			CollectionAssert.AreEquivalent(invoices, Column("INVOICE"));
+			LinkLabel[] crumbs = Crumbs();
+			Assert.AreEqual(2, crumbs.Length, "the first drill-down leaves no crumb behind");
+			StringAssert.Contains(next, crumbs[1].Text);
 		}
 
 		[Test]
@@ -172,6 +180,27 @@
 			grid.Selections.SelectRange(GridRangeInfo.Row(Column("VENDOR").IndexOf(vendor) + 1), true);
 		}
 
+		private void DrillDown(string vendor)
+		{
+			Select(vendor);
+			Tool("Invoices").PerformClick();
+			Application.DoEvents();
+		}
+
+		private LinkLabel[] Crumbs()
+		{
+			return All(_dmc).OfType<SingleBreadCrumbControl>().Where(c => c.Visible).Select(c => c.LinkControl).ToArray();
+		}
+
+		private static void Follow(LinkLabel crumb)
+		{
+			// LinkLabel raises LinkClicked only through its protected OnLinkClicked, so it is
+			// invoked by reflection with the crumb's first link, or a new link when it has none.
+			typeof(LinkLabel).GetMethod("OnLinkClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+				.Invoke(crumb, new object[] { new LinkLabelLinkClickedEventArgs(crumb.Links.Count > 0 ? crumb.Links[0] : new LinkLabel.Link()) });
+			Application.DoEvents();
+		}
+
 		private ToolStripItem Tool(string text)
 		{
 			// First throws if no tool strip item has exactly this text.
